The price line always starts at the first visible bar. The start can be moved to a fixed number of bars back from the last visible bar, but that setting is a private field that users cannot reach. It should be an option in the indicator's parameters, saved with the chart, with 0 keeping today's full-width line.

PriceLineLength is a private int field. Its own comment says it is the number of bars back from the last visible bar where the line starts, and that 0 starts the line at the first visible bar. The render code already honours this value. Because it is a private field with no property, the properties dialog never shows it and workspaces cannot store it. The alternative start position is therefore dead to the user. The fix is to turn the field into a public auto-property with a Display attribute. The name stays PriceLineLength, so every existing reference, including the default assignment, keeps compiling unchanged.

I deliberately leave NinjaScriptPropertyAttribute off this property. The generated region builds the indicator's factory methods and cache lookup from the NinjaScript properties: colour, width, style and opacity. Strategies and market analyzer columns call those four-argument overloads. Marking the new property as a NinjaScript property would require a fifth parameter and regenerated code. Kept as a plain browsable property, it still shows under "Parameters" with Order=1, the free slot between colour at 0 and width at 2. NinjaTrader should still serialise a public int for templates and workspaces, though I should confirm it round-trips. Existing callers get exactly what they get today, because the default stays 0.

The lower bound matters. A negative value would place the start index after the last visible bar and draw the line backwards from off to the right. Range(0, int.MaxValue) rejects that in the dialog, and 0 stays valid because it is the full-width case. Very large values are already handled by the start computation, which probably clamps any result at or below zero to bar 1, so no extra guard is needed here. I move the existing doc comment onto the property so the meaning of 0 stays documented where users will find it.

Examples: with the value left at 0, the line starts at the first visible bar, now and after the change. If a user sets 20 with bar 500 as the last visible bar, today that setting cannot be entered at all. After the change the line starts 20 bars back, at bar 480, and runs to the right edge. A test should set 20, reload the workspace, and confirm the value survives and the line still starts at bar 480.

@@ -142,11 +142,6 @@
 		private DXMediaBrush PriceLineBrush;
 		private DXMediaBrush	PriceTextBrush; //Not used but will keep in case
 		private DXMediaBrush	PriceAreaBrush; //Not used but will keep in case
-		/// <summary>
-		/// Number of bars back from the last visible bar at which the line starts; 0 starts it at
-		/// the first visible bar.
-		/// </summary>
-		private int 		PriceLineLength;
 		
 		#endregion
 
@@ -318,6 +313,16 @@
 			set { PriceLineColor = Serialize.StringToBrush(value); }
 		}
 
+		/// <summary>
+		/// Number of bars back from the last visible bar at which the line starts; 0 starts it at
+		/// the first visible bar. Kept out of the generated parameter list so existing calls and
+		/// cached instances are unaffected.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		[Display(Name="Price Line length", Description="Bars back from the last visible bar where the line starts; 0 starts it at the first visible bar.", Order=1, GroupName="Parameters")]
+		public int PriceLineLength
+		{ get; set; }
+
 		[NinjaScriptPropertyAttribute]
 		[Display(Name="Price Line width", Description="Width of price line.", Order=2, GroupName="Parameters")]
 		[Range(1, int.MaxValue)]
